Scripts can only wait a fixed time before touching the UI, so each script has to guess how long a fade or scene load takes. Too short a wait breaks the script and too long a wait slows it down. I want a script line that waits until the object at a given path exists and is active, but only for a given number of seconds. If the time runs out, it should print a clear timeout message.

Today a script has two ways to let time pass: `wait` turns seconds into a whole number of frames with `Math.Round(Number(words[1]) / Engine.FixedStep)`, and `frame` takes a count directly. Both run blind. Any later `press`, `show` or `type` calls `Resolve`, which throws `HostError("no such object: ...")` when the object is not there yet. For an object that exists but is still inactive, `Press` prints "not pressable". A script that waits for a menu to appear has to guess a duration. Today a line such as `until 2 Canvas/Title/Menu` falls into the default branch and prints "unknown line: until 2 Canvas/Title/Menu".

I'll add an `until` line that takes seconds first and then a path. The seconds become a frame limit with the same rounding `wait` uses, so the two agree on how much time a number means. The path is taken from `rest` after the seconds word, as `type` does, so it may hold spaces the way paths for `press` and `show` can. A helper loops: it checks the object, stops quietly if it is active in the hierarchy, and gives up with a `HostError` once the limit is reached. Otherwise it calls `Engine.Frame()` and checks again. The check happens before each frame, so an object that is already active costs no frames at all. At most as many frames run as `wait` would run for the same seconds. The loop also ends quietly when `Engine.quit` is set, matching how `Frames` stops early.

For the check, I'd rather reuse `Resolve` than write a second path walker. The catch is that `Resolve` reports absence by throwing. A small predicate catches only `HostError` and treats it as "not there yet". A malformed index such as `Menu[x]` still raises `FormatException`, and `[0]` still indexes -1. Both escape to `Run` and print as a bad line. Polling a bad path for the whole timeout would be pointless. "Present" here means `activeInHierarchy`. An object that exists under an inactive parent keeps the wait going, which is what a following `press` needs.

Edge cases: a missing seconds word gives `IndexOutOfRangeException`, so the line prints as bad. A zero or negative time checks once and then times out, because the frame index 0 already meets the limit. A path that never resolves waits the full time and prints "timed out waiting for: " with the path. Nothing else changes for existing lines. The `Resolve` callers in the tests are unaffected, since `Resolve` itself stays the same.

As an example, take a step of 0.02. Under the new lines, `until 0.5 Canvas/Title/Menu` has a limit of 25. If the menu becomes active after 10 frames, the line returns after running 10 frames, where `wait 0.5` would always run 25. If it never appears, 25 frames run and the timeout line prints. A test should pin down three things: an already active object costs zero frames, a late one returns as soon as it activates, and a missing one prints the timeout message rather than "no such object".

@@ -40,6 +40,11 @@
                 case "frame":
                     Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
                     break;
+                case "until":
+                    // Waits up to the given seconds for the object at the path to exist and be
+                    // active in the hierarchy; the path may hold spaces, as with press and show.
+                    Until(Number(words[1]), rest.Substring(words[1].Length).Trim());
+                    break;
                 case "key":
                     Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
                     break;
@@ -111,6 +116,38 @@
         for (int i = 0; i < count && !Engine.quit; i++)
         {
             Engine.Frame();
+        }
+    }
+
+    private static void Until(float seconds, string path)
+    {
+        // Checks before each frame, so an object that is already active costs no frames, and at
+        // most as many frames as wait runs for the same seconds pass before giving up.
+        int limit = (int)Math.Round(seconds / Engine.FixedStep);
+        for (int i = 0; !Engine.quit; i++)
+        {
+            if (Present(path))
+            {
+                return;
+            }
+            if (i >= limit)
+            {
+                throw new HostError("timed out waiting for: " + path);
+            }
+            Engine.Frame();
+        }
+    }
+
+    private static bool Present(string path)
+    {
+        // Only a missing object counts as not there yet; a malformed path still ends as a bad line.
+        try
+        {
+            return Resolve(path).activeInHierarchy;
+        }
+        catch (HostError)
+        {
+            return false;
         }
     }
 
